The Prompts helper in the Add command tests parses its steps carelessly. A step written without a bar fails with a bare index-out-of-range error that does not say which step was wrong. A step whose expected words contain a bar is cut at the second bar, so only part of the text is checked. A step with nothing after the bar passes against any message. Each step should be read as the button before the first bar and the whole text after it. Malformed steps, and messages that lack the expected words, should fail with the step's number and text.

Prompts walks its steps with a foreach. A step starting with "=" goes to user.Input. Every other step is cut with step.Split('|'): parts[0] is passed to user.Answer, and parts[1] must be contained in the message Answer returns. The comment above that code already admits two flaws. A step without a bar throws at parts[1], and a further bar cuts the expected words short. The scenarios in this class depend entirely on these steps staying in step with the program's messages, so a harness that misreads a step undermines every Add test.

Here is what the present lines do with a few inputs. "OK|Select slab boundary" gives button "OK" and words "Select slab boundary", which is correct. "OK|Current Step|Piles" gives words "Current Step", so "|Piles" is silently never checked. "Draw your pile(s)", with the button forgotten, throws IndexOutOfRangeException from inside the loop. The failure names neither the step nor its position, and in a list of thirteen staircase steps that is hard to trace. "OK|" gives empty words, and Assert.Contains with an empty substring accepts any message at all. That is a check that checks nothing.

The cause is treating the step as a list of bar-separated fields when it is really two fields. I want to split at the first bar only. I will find it with IndexOf('|'), take the button from before it and take the words as everything after it, so any later bars stay part of the expected text. Split with a count of 2 would also keep the tail whole. But I still need the bar's position to tell "no bar" apart from "empty button", so IndexOf is the clearer choice.

Malformed steps should fail as test assertions and say where they are. That needs the step's index, so the foreach becomes a for loop over steps. An Assert.True with a message then rejects a missing bar, an empty button (bar at position 0) and empty words (bar as the last character). These are mistakes in the scenario itself, and the message quotes the step and its 1-based number. The content check also gets the step number and the message that actually arrived, because the usual failure is a message arriving earlier or later than its step. Seeing "step 8 \"OK|Current Step: Draw staircase flights\": the OK message was ..." says at once which prompt slipped. Assert.Contains cannot carry a custom message, so I use Assert.True on message != null && message.Contains(words).

That swap must not loosen anything. string.Contains is ordinal. Assert.Contains on strings compares with the current culture by default, which can only be more forgiving, so the ordinal check is at least as strict. A null message still fails, as it does today, instead of throwing. The only behaviour that gets stricter is the empty-words case, and that is the point. No current step ends in a bare bar, so every existing scenario reads exactly as before. "=" steps are untouched: "=S1" still types "S1".

Under the new lines, "OK|Select slab boundary" behaves exactly as now. "OK|Current Step|Piles" checks the full "Current Step|Piles". "Draw your pile(s)" at position 1 fails with "Prompt step 1 \"Draw your pile(s)\" needs a button, a bar and the words its message holds." "OK|" fails the same way instead of passing.

The comments have to follow the change. The in-body remark that a missing bar throws at parts[1] and that further bars cut the words short becomes false, so it must describe the first-bar rule. The doc comment on Prompts should state that rule and say that a malformed step fails with its number. The file header says only that the scenario answers prompts in order with Prompts. I will add a sentence there naming the step format, because that header is where a reader of the scenarios learns how to write steps.

A check of the harness itself would pin down a step with two bars, a step with no bar, and a step with an empty tail. Prompts needs a live User, though, so in practice the existing scenarios stay the regression cover. Every one of their steps other than the "=" ones has exactly one bar with text on both sides, and they must keep passing unchanged.

@@ -3,6 +3,7 @@
  * Play writes house.xml and a session script of drawing commands into the trial folder before the
  * scenario runs. Each scenario opens the house on storey G (+0), can run a drawing set-up on the
  * main form's thread, then clicks the menu item. It answers the prompts in order with Prompts,
+ * each step a button and the words its message holds, split at the first bar only, and
  * waits for the new rows and checks them through the typed Rows and Plines views of the open
  * project. After the run, Drawn looks in the run's log for the drawing operations and layers the
  * command used.
@@ -54,23 +55,32 @@
         /// <summary>
         /// Answers the prompts in order: "Button|words the message holds", or "=text" for the
         /// input box (a plain form titled with the program's version), typed and confirmed.
+        /// Only the first bar separates the button from the words, so the words may hold bars
+        /// of their own. A step with no bar, no button or no words fails, naming its number.
         /// </summary>
         static void Prompts(User user, params string[] steps)
         {
             // The steps are answered strictly in sequence, so a message that arrives earlier or
-            // later than its step fails the scenario.
-            foreach (string step in steps)
-            {
+            // later than its step fails the scenario, naming the step and the message that came.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string step = steps[i];
                 // "=S1" types S1 into the input box; the leading sign is dropped.
                 if (step.StartsWith("="))
                     user.Input(step.Substring(1));
                 else
                 {
-                    // The text before the bar names the button for Answer, and the message Answer
-                    // returns must contain the text after it. A step without a bar throws at
-                    // parts[1], and a further bar cuts the expected words short.
-                    string[] parts = step.Split('|');
-                    Assert.Contains(parts[1], user.Answer(parts[0]));
+                    // The text before the first bar names the button for Answer, and the message
+                    // Answer returns must contain everything after it, further bars included.
+                    int bar = step.IndexOf('|');
+                    Assert.True(bar > 0 && bar < step.Length - 1,
+                        $"Prompt step {i + 1} \"{step}\" needs a button, a bar and the words its message holds.");
+                    string button = step.Substring(0, bar), words = step.Substring(bar + 1);
+                    string message = user.Answer(button);
+                    // Compared ordinally, so the words must stand in the message exactly as
+                    // written.
+                    Assert.True(message != null && message.Contains(words),
+                        $"Prompt step {i + 1} \"{step}\": the {button} message was \"{message}\".");
                 }
             }
         }
